The name screen puts no limit on how long a display name can be. Whatever the player types or pastes is cleaned, kept, quoted back in the confirmation popup and used as the name, however long it is. We want an optional maximum length that can be set on the screen in the inspector, counted on the cleaned text and applied to the localized default name as well. The player should also be able to see how much of the limit is used, if the scene provides a label for it. Screens that set no limit must behave exactly as they do today.

The screen keeps one working value, mCachedName, and every path writes to it without looking at its length. OnRenameValueChanged cleans RenameBox.value, writes the result back to the box and stores it. OnRenameButtonPressed cleans the cached value again and only asks whether it is empty. Nothing in either method asks whether the name is too long, so a pasted paragraph becomes a candidate name as readily as a short word.

That matters because the name goes on to be shown elsewhere. The confirmation popup is the first such place, and other screens probably show the player's name in labels of fixed width. The right limit depends on those layouts, so I don't want to bake a number into the code. A public integer next to RenameBox lets whoever owns the scene choose it, and zero as the starting value means no limit, so an existing screen is unaffected until someone opts in.

The obvious alternative is a limit on the input widget itself, which UIInput probably offers. I don't favour it, because it would count the raw text before CleanString has run. Take a limit of 5 and a pasted "Annie" still wrapped in its double quotes, which is seven characters. A raw limit keeps the opening quote and "Anni", and cleaning then leaves "Anni". Cleaning first and measuring afterwards leaves "Annie", which fits. A widget limit would also say nothing about the default name this class assigns to the cache itself.

So the limit belongs right after cleaning. I put it in a small private method, LimitName, and do not fold it into CleanString. CleanString is public and its name promises only cleaning; other code may call it for text that has nothing to do with this screen's limit. Keeping the two apart leaves its results as they are.

With MaxNameLength at 12, consider "Maximilian the Great", which is 20 characters. Under the present lines OnRenameValueChanged stores all 20 and the popup quotes them in full. Under the new lines the box and mCachedName both become "Maximilian t", the first 12 characters. A name such as "Ann" passes through untouched in both cases, and with MaxNameLength at 0 the long name also passes through whole, because LimitName returns its argument before it measures anything.

For text that is too long I considered going back to the previous mCachedName instead of cutting. That behaves badly on a paste, where the player would lose everything just pasted. It is also wrong on the first edit after opening, because the cache then holds the default name and the box would jump to it. Keeping the leading characters is predictable. The cost is that typing in the middle of a full name pushes the last character off the end, which I accept.

The default name needs the same treatment. It is looked up in three places: when the screen is initialized, when the cleaned name is empty, and after the profanity filter rejects a name. If only typed text were limited, a long translation could put an oversized name back into the cache. There is also a consistency problem: assigning RenameBox.value probably raises the change callback, which would cut the default in one path and not in another. One private GetDefaultName, which looks up the text and limits it, makes all three agree. A translation longer than the limit does get cut, so whoever picks the limit should check it against the translations.

A limit that silently swallows keystrokes is confusing, so the player needs to see it. I add an optional UILabel that shows the used and allowed lengths, for example "3/12" for "Ann". Plain numbers need no new localized text. If the label is not assigned nothing happens, and if it is assigned while no limit is set it is blanked, so that it does not show a meaningless total.

The label has to count what is in the box, not what is in the cache, since the two can differ. Show calls Intialize, which resets mCachedName to the default, but Show does not assign RenameBox.value. A count taken from the cache could therefore describe text the player is not looking at. Reading the box at the end of Show, after it has been activated, gives the right number. I treat a null value as empty there, because at that point no edit has necessarily happened yet.

Every place that assigns the box also refreshes the label: the edit handler, the rename button and the rejected name path. If the assignment already raises the change callback the label is simply written twice with the same text. Writing the cut name back to the box is safe for the same reason that writing the cleaned name is safe today: a second pass over an already limited name yields the same string, so the value settles.

Callers need no changes. UiNavigator opens the screen through the parameterless Show, and the scene setup adds OnRenameValueChanged to the box's onChange list, and both keep their signatures. The new public members are fields with harmless starting values, so a screen built without them still works. The header comment and the summary on mCachedName both describe the stored name as merely cleaned, which would no longer be the whole truth, so they have to mention the limit.

A test should pin down that a limit of 0 leaves a long name whole, that a name exactly at the limit is kept, and that one character more loses only its last character. It should check the quoted "Annie" case at 5 to fix the order of cleaning and cutting, and an empty box followed by the rename button with a limit shorter than the default name. For the label, it should cover the count after an edit, the count on Show when the box still holds earlier text, and a screen with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a display name. Show calls Intialize, which looks up the navigator and
- * scrim manager once and resets the cached name to the localized default. Each edit is cleaned and
- * kept in mCachedName. The rename button asks for confirmation. Confirming runs the profanity
+ * scrim manager once and resets the cached name to the localized default. Each edit is cleaned, cut
+ * to MaxNameLength if that is set, and kept in mCachedName. NameLengthLabel, if assigned, shows how
+ * much of the limit is used. The rename button asks for confirmation. Confirming runs the profanity
  * filter, then either sends EternalRequestSetUserName and hides the screen on success, or restores
  * the default name. A server failure shows an error popup whose OK button reselects the input box.
  */
@@ -21,7 +22,18 @@
     public UIInput RenameBox;
 
     /// <summary>
-    /// The latest cleaned name. It is reset to the default on each Intialize and after a failed
+    /// The most characters a name may have, counted after cleaning. Zero or less means no limit.
+    /// The localized default name is held to it as well.
+    /// </summary>
+    public int MaxNameLength = 0;
+
+    /// <summary>
+    /// Optional. Shows the used and allowed lengths, such as "3/12". It is blank without a limit.
+    /// </summary>
+    public UILabel NameLengthLabel;
+
+    /// <summary>
+    /// The latest cleaned and limited name. It is reset to the default on each Intialize and after a failed
     /// profanity check.
     /// </summary>
     private string mCachedName;
@@ -41,7 +53,7 @@
         {
             mScrimManager = GameObject.Find("UIContentManager").GetComponent<UiContentManager>().GetUiContent(UiContentManager.UiContentId.CONTENT_SCRIM_MANAGER).GetComponent<ScrimManagerController>();
         }
-        mCachedName = LocalizationUtil.LocPrint("TXT_DEFAULT_PLAYER_NAME");
+        mCachedName = GetDefaultName();
 
         // Initialize the profanity filter instance.
         KeywordsFilter.Instance();
@@ -72,13 +84,46 @@
 
         return output;
     }
+    private string LimitName(string cleanName)
+    {
+        // Expects a cleaned name, so characters that cleaning drops do not count against the limit.
+        if (MaxNameLength <= 0 || cleanName.Length <= MaxNameLength)
+        {
+            return cleanName;
+        }
+
+        return cleanName.Substring(0, MaxNameLength);
+    }
+    private string GetDefaultName()
+    {
+        // A translation may be longer than the limit, so the default is cut like any other name.
+        return LimitName(LocalizationUtil.LocPrint("TXT_DEFAULT_PLAYER_NAME"));
+    }
+    private void UpdateNameLengthLabel()
+    {
+        if (NameLengthLabel == null)
+        {
+            return;
+        }
+
+        if (MaxNameLength <= 0)
+        {
+            NameLengthLabel.text = string.Empty;
+            return;
+        }
+
+        // Counts the text in the box, because the cached name can differ from it right after Show.
+        string shownName = RenameBox.value ?? string.Empty;
+        NameLengthLabel.text = shownName.Length.ToString() + "/" + MaxNameLength.ToString();
+    }
     public void OnRenameButtonPressed()
     {
-        string tempCache = CleanString(mCachedName);
+        string tempCache = LimitName(CleanString(mCachedName));
         // A name that is empty after cleaning falls back to the localized default.
-        tempCache = string.IsNullOrEmpty(tempCache) ? LocalizationUtil.LocPrint("TXT_DEFAULT_PLAYER_NAME") : tempCache;
+        tempCache = string.IsNullOrEmpty(tempCache) ? GetDefaultName() : tempCache;
         mCachedName = tempCache;
         RenameBox.value = tempCache;
+        UpdateNameLengthLabel();
         // The input loses focus so the confirmation popup receives input instead of the text box.
         RenameBox.isSelected = false;
         RenameBox.RemoveFocus();
@@ -91,10 +136,11 @@
     }
     public void OnRenameValueChanged()
     {
-        string output = CleanString(RenameBox.value);
+        string output = LimitName(CleanString(RenameBox.value));
 
         RenameBox.value = output;
         mCachedName = output;
+        UpdateNameLengthLabel();
     }
 
     public void Show()
@@ -104,6 +150,8 @@
         gameObject.SetActive(true);
         RenameBox.isSelected = true;
         RenameBox.gameObject.SetActive(true);
+        // The box may still hold text from an earlier visit, so the count is refreshed here.
+        UpdateNameLengthLabel();
     }
 	public void Hide()
     {
@@ -143,8 +191,9 @@
                 new GenericPopup.GenericPopupOption(Localization.Get("TXT_BTN_OK"), null));
 
             // After a rejected name, both the box and the cache go back to the default.
-            RenameBox.value = LocalizationUtil.LocPrint("TXT_DEFAULT_PLAYER_NAME");
+            RenameBox.value = GetDefaultName();
             mCachedName = RenameBox.value;
+            UpdateNameLengthLabel();
         }  
     }
     private void SetUserName_RequestSucceeded(ServerRequest sender, RequestResultEventArgs e)
